Once the REST connector has handed out its API source, it ignores every later configuration. Someone who changes the base address or the authentication of a running instance keeps getting a source built on the old values until the connector object itself is replaced.

CreateApiSource should honour changed settings and return a source that uses them, while unchanged settings keep returning the same source. Work still running on the earlier source must not be disturbed. A change only in the stored project, its version or the GenerateSuccess marker should be treated as it is today.

CreateApiSource builds its source behind a single test, whether apiSource is null. The first call that gets that far reads the configuration, constructs a RestServiceConnectorApiSource and keeps it. Every later call skips the block and returns the kept object, and the comment there says outright that the dictionary passed in is ignored. So the method accepts a configuration each time but acts on it only once for the life of the connector.

The staleness reaches further than the source. GetClientCredentials, RequiresAuthentication and CacheMetadata also answer from the configuration read there, so after a settings change they keep describing the old values. Since connectorConfiguration is assigned in the same block that builds the source, refreshing both together repairs all of them, and none of those members needs to change.

Take a first call whose BaseUrl ends in v1 and a second whose BaseUrl ends in v2, with everything else equal. At present the second call finds apiSource set and returns the v1 source. Under the new lines the second call selects the settings, finds that the stored BaseUrl differs, reads the configuration again and returns a new source built from the v2 value. A third call with v2 finds nothing different and returns that second source again.

The simplest alternative is to build a source on every call. I reject it because keeping one source is clearly deliberate, and construction probably is not cheap for a connector that works through a generated assembly. A separate reload method is the other candidate, but it leaves every existing caller with the stale answer until somebody remembers to call it. The dictionary already arrives at the right moment, so comparing it is the natural trigger.

Comparing references is not enough. A caller may pass a freshly built dictionary with identical content, which must not cause a rebuild, or may alter the same dictionary in place, which must. I therefore keep a copy of the entries the source was built from and compare by content: first the number of entries, then each key and value. A key that is missing on one side counts as a change, even if the other side holds an empty value, because I cannot assume the configuration reader treats the two alike.

Not every entry is a setting in this sense. RestProject, Version and GenerateSuccess belong to the stored project and the assembly generated from it, and the last one is even labelled as not to be shown in the UI. Some of them are probably written back after generation. If such a write counted as a change, a source that has just done its work could be thrown away on the next call, and possibly trigger generation again. I leave these three out of the comparison.

As a second example, let GenerateSuccess go from "false" to "true" between two calls while all other entries stay equal. Today the second call returns the existing source. With the new lines the selection drops that entry on both sides, the remaining entries match, and the existing source is returned once more. When some real setting changes at the same time, the whole dictionary goes to ReadGlobalConfiguration, so the new source is given the current project entries too.

The container needs attention as well. The constructor creates one container per connector, and IRestApi is registered with a container-controlled lifetime, so two sources over that container would resolve the same API object. If that object carries any configured state, which it probably does, a new source could alter what a flow still running on the old one sees. Giving each source its own container removes the question, with the registration itself kept exactly as it stands.

With the container made per source, neither the container field nor the explicit constructor has anything left to do. The class still has a public parameterless constructor by default, which matters because the connector UI creates one with new RestConnector() just to call ToString on it. That use compiles as before and simply no longer sets up a container it never needs. I do not dispose the container of a replaced source, because that could pull the shared API object away from work in progress; it becomes collectable once nobody refers to the old source.

Failure during a rebuild deserves care. If reading the configuration throws, nothing has been assigned yet, so the old source, its configuration and the remembered settings still belong together. If constructing the source throws, connectorConfiguration is already the new one, so I clear apiSource beforehand. The next call then builds afresh from whatever it is given, instead of pairing the old source with the new configuration. I keep assigning the configuration before the construction, since the source receives the connector and may ask it for values straight away.

Until now the window for two threads to meet was the very first build. Replacing a source can happen while the connector is in use, and the brief null in apiSource would be visible to a thread about to return it. I put the comparison, the build and the return under one private lock. The lock is held only for a short comparison in the ordinary case, and members that read connectorConfiguration stay outside it; RequiresAuthentication and CacheMetadata read the field once, while GetClientCredentials reads it twice and could meet a replacement in between.

A null dictionary on a later call is harmless today, because it is never looked at. I keep that by treating null as bringing no new settings, which returns the current source. On a first call null still goes to ReadGlobalConfiguration just as now, whatever that does with it. If that succeeds, the remembered settings are empty, and a later dictionary with real settings leads to a rebuild.

The three key names now have to agree between the list of configuration keys, the export and the comparison. I give each a private constant and use it in all of those places, with the same string values, so stored configurations and exports are unaffected. The comments that speak of a single read and a source built once become false, so the file header and the field summaries have to describe the reuse rule instead. What still has to be checked is whether the engine keeps its own reference to a source, because then it would see the new one only when it calls CreateApiSource again.

Tests should pin down the identity of the returned object. Equal content in a new dictionary gives the same source, a changed BaseUrl gives a different one, and so does an in-place change, an added key or a removed key. Changes limited to RestProject, Version or GenerateSuccess give the same source, as does a later null. One more case should change the authentication entry and confirm that RequiresAuthentication follows the new username, since that shows the configuration moves along with the source.

@@ -1,8 +1,9 @@
 /*
  * Connects the flow engine to a REST service through an assembly generated from a stored project.
- * The constructor sets up a private Unity container with one intercepted IRestApi per container,
- * and CreateApiSource reads the global configuration once and builds a
- * RestServiceConnectorApiSource over that container. GetClientCredentials, RequiresAuthentication
+ * CreateApiSource reads the global configuration and builds a RestServiceConnectorApiSource over
+ * a Unity container of its own, which holds one intercepted IRestApi. That source is reused until
+ * a call brings changed settings; the entries about the project and its generated assembly do not
+ * count as settings in that comparison. GetClientCredentials, RequiresAuthentication
  * and CacheMetadata also use the configuration read there, so they answer from empty or default
  * values until CreateApiSource has run with an instance name. ConfigurationKeys describes the
  * settings shown for an instance, and ConfigurationForJsonExport strips the project data and the
@@ -37,14 +38,28 @@
         /// </summary>
         public const string CurrentRestConnectorNamespace = "http://elberix.se/connector/rest/1.1";
         /// <summary>
-        /// Set on the first CreateApiSource call that has an instance name; null before that.
+        /// Set by CreateApiSource just before it builds a source; null before the first build.
         /// </summary>
         private RestConnectorConfiguration connectorConfiguration;
         /// <summary>
-        /// Cached source, built once and returned on every later call.
+        /// Current source, reused until CreateApiSource is given changed settings.
         /// </summary>
         private RestServiceConnectorApiSource apiSource;
-        private readonly IUnityContainer container;
+        /// <summary>
+        /// Copy of the settings the current source was built from, without the GenerationKeys.
+        /// </summary>
+        private Dictionary<string, string> sourceSettings;
+        private readonly object sourceLock = new object();
+
+        private const string ProjectKey = "RestProject";
+        private const string VersionKey = "Version";
+        private const string GenerateSuccessKey = "GenerateSuccess";
+        /// <summary>
+        /// Entries about the stored project and its generated assembly. A change in these alone
+        /// keeps the current source.
+        /// </summary>
+        private static readonly HashSet<string> GenerationKeys =
+            new HashSet<string> { ProjectKey, VersionKey, GenerateSuccessKey };
         #endregion
 
         #region Properties
@@ -58,19 +73,62 @@
         #region Construction
 
         /// <summary>
-        /// Registers IRestApi as one shared instance per container, wrapped by an interface
-        /// interceptor that runs policy injection, so each resolve returns that same intercepted
-        /// object.
-        /// </summary>
-        public RestConnector()
-        {
-            container = new UnityContainer();
+        /// Creates the container for one source. IRestApi is registered as one shared instance per
+        /// container, wrapped by an interface interceptor that runs policy injection, so each
+        /// resolve returns that same intercepted object. Sources never share a container, so a
+        /// replaced source keeps its own IRestApi.
+        /// </summary>
+        private static IUnityContainer CreateContainer()
+        {
+            IUnityContainer container = new UnityContainer();
             container.AddNewExtension<Interception>();
             container.RegisterType<IRestApi, RestApi>(
                 new ContainerControlledLifetimeManager(),
                 new InterceptionBehavior<PolicyInjectionBehavior>(),
                 new Interceptor<InterfaceInterceptor>()
             );
+            return container;
+        }
+
+        /// <summary>
+        /// Copies the entries that decide whether a source is still current.
+        /// </summary>
+        private static Dictionary<string, string> SelectSettings(IReadOnlyDictionary<string, string> configuration)
+        {
+            if (configuration == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return configuration
+                .Where(entry => !GenerationKeys.Contains(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Compares the given configuration with the settings of the current source. Null brings
+        /// no new settings and counts as unchanged.
+        /// </summary>
+        private bool HasChangedSettings(IReadOnlyDictionary<string, string> configuration)
+        {
+            if (configuration == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, string> settings = SelectSettings(configuration);
+            if (settings.Count != sourceSettings.Count)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                string previousValue;
+                if (!sourceSettings.TryGetValue(setting.Key, out previousValue) || previousValue != setting.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region Overridden methods
@@ -85,14 +143,21 @@
                 return new WebServiceConnectorNotLoadedApiSource();
             }
 
-            // Only the first call reads the configuration; later calls return the cached source
-            // and ignore the dictionary passed in.
-            if (apiSource == null)
-            {
-                connectorConfiguration = RestConnectorConfiguration.ReadGlobalConfiguration(configuration);
-                apiSource = new RestServiceConnectorApiSource(container, this, connectorConfiguration, Storage, InstanceName);
-            }
-            return apiSource;
+            lock (sourceLock)
+            {
+                // The configuration is read on the first call and again when its settings change;
+                // otherwise the current source is returned.
+                if (apiSource == null || HasChangedSettings(configuration))
+                {
+                    connectorConfiguration = RestConnectorConfiguration.ReadGlobalConfiguration(configuration);
+                    // Cleared first, so that a failed build is retried on the next call. The old
+                    // container is not disposed, as flows may still run on the old source.
+                    apiSource = null;
+                    apiSource = new RestServiceConnectorApiSource(CreateContainer(), this, connectorConfiguration, Storage, InstanceName);
+                    sourceSettings = SelectSettings(configuration);
+                }
+                return apiSource;
+            }
         }
 
         /// <inheritdoc/>
@@ -100,9 +165,9 @@
         {
             get
             {
-                yield return new ConnectorConfigurationKey("RestProject", "REST connector project", ConnectorConfigurationKey.DataType.Binary, false);
-                yield return new ConnectorConfigurationKey("Version", "Version", ConnectorConfigurationKey.DataType.String, false);
-                yield return new ConnectorConfigurationKey("GenerateSuccess", "Not to be shown in UI", ConnectorConfigurationKey.DataType.String, null);
+                yield return new ConnectorConfigurationKey(ProjectKey, "REST connector project", ConnectorConfigurationKey.DataType.Binary, false);
+                yield return new ConnectorConfigurationKey(VersionKey, "Version", ConnectorConfigurationKey.DataType.String, false);
+                yield return new ConnectorConfigurationKey(GenerateSuccessKey, "Not to be shown in UI", ConnectorConfigurationKey.DataType.String, null);
 
                 ConnectorConfigurationKey baseAddressKey = new ConnectorConfigurationKey("BaseUrl", "Base address", true);
                 yield return baseAddressKey;
@@ -135,9 +200,9 @@
         /// </summary>
         public override Dictionary<string, string> ConfigurationForJsonExport(Dictionary<string, string> configuration)
         {
-            if (configuration.ContainsKey("RestProject"))
-            {
-                configuration.Remove("RestProject");
+            if (configuration.ContainsKey(ProjectKey))
+            {
+                configuration.Remove(ProjectKey);
             }
             if (configuration.ContainsKey("restConnectorAuthentication"))
             {
